The ticket dialog writes whatever is typed back to the label on OK. LF, BF and PC are treated as numbers once the dialog closes, and the FG detail Pieces and LF cells are counts. A typo such as "12O" still closes the dialog and only fails later in the caller, after the typed values are gone. A detail row whose cells have all been cleared still becomes an empty detail record.

On OK, a filled-in numeric entry that is not a whole number of zero or more should keep the dialog open, name the entry and put the cursor on it. Fully blank detail rows should be dropped.

Today, when the dialog closes with OK on a new ticket, `OnFormClosing` commits any open cell with `grid.EndEdit()`. It then copies the text of every editable box into the label by reflection and rebuilds `FGDetails` from every grid row that is not the new row. Nothing looks at what was typed. The label's fields are all strings and the grid columns are untyped, so any text at all goes straight into the label.

That matters because the caller treats some of these strings as numbers. After the dialog returns OK, FrmMain passes `mEvermarkLabel.BF` or `mEvermarkLabel.LF` to `Conversions.ToInteger` to add to its output total and material usage. That happens after the ticket log insert, so a bad value is probably already logged before the conversion throws. Take an example: the user types "12O" into BF and presses OK. The dialog closes, the label holds "12O", and the conversion fails. The user never gets the chance to correct the letter, and the typed ticket is lost with the dialog.

The grid has a second, quieter weakness. A user may type into a row and then clear every cell, leaving a row that is not the new row but has no content. Today that row becomes an `FGDetail` with Length, Pieces and LF all null. The caller then stamps it with the label number like any real detail. A row like that carries no information and should not reach the label.

I want the check to happen while the dialog can still do something about it, which means in `OnFormClosing` itself. I also want it after `grid.EndEdit()`, so a value still being typed in a cell is judged too. If an entry is bad, I set `e.Cancel = true`, show a message with the dialog's own caption, move focus to the offending box or cell, and return before anything is written back. WinForms keeps a modal dialog open when closing is cancelled and resets its result, so the user can fix the entry and press OK again. Cancel, the window's close button and any reprint still return at the existing early check before any of this runs, so they are never blocked.

The code itself suggests another approach: validate per control, with `Validating` handlers on the TextBoxes or `CellValidating` on the grid. I prefer a single check at OK time. Per-control validation would also fire when the user tabs around or presses Cancel, which would trap them in a box they only want to abandon. It would also need extra wiring for every field in `Fields`. The close-time check sees exactly the values about to be written and nothing else.

The numeric entries are LF, BF and PC among the boxes, and the Pieces and LF columns of the grid. I leave Length free-form in both places. A length may reasonably carry units or fractions, and nothing in the caller converts it. I keep the numeric names in their own array next to `Fields`, so the dialog's field list itself does not change. I only check boxes that are not read-only, matching the write-back filter. On a new ticket that covers all three numeric fields. A blank entry stays acceptable, as today, because I cannot tell from here that every ticket fills in both BF and LF. The caller probably uses only one of them per ticket. A filled-in entry must parse with `int.TryParse` after trimming and be zero or more, since a negative count or footage makes no sense on a ticket. For the numeric boxes, I store the trimmed text, so " 40 " reaches the label as "40". Every other box is written exactly as typed, as now.

For the grid, I put the row filter in one helper, used both by the check and by the `FGDetails` rebuild. It skips the new row and any row where every cell is null or whitespace. That keeps the two views of the rows from drifting apart. The check's message names the column header and a one-based row number taken from `row.Index`, so the user can find the cell. Focus goes to the grid, with `CurrentCell` set to that cell. An empty cell in a kept row still becomes a null field, and an empty grid still gives an empty list rather than null, so the caller's null check and loop behave as before. The comment above the rebuild needs to mention the dropped rows.

Two examples with the new lines. BF "12O" with everything else valid: the BF box is focused with its text selected, a message reads "BF must be a whole number.", the dialog stays open and the label is untouched. A grid with row one of Length "12", Pieces "ten", LF "96": the three numeric boxes pass, then the message reads "Pieces in FG detail row 1 must be a whole number." and the Pieces cell becomes current. A grid with one real row and one fully cleared row: no message, and `FGDetails` gets one entry where today it gets two, the second all null.

A test should pin down several cases. OK with a non-numeric BF leaves the dialog open and the label's BF unchanged. OK with " 40 " in LF stores "40". A negative Pieces cell is rejected. A fully blank grid row is absent from `FGDetails`. A reprint and a Cancel still close without a message, whatever the boxes hold. The existing station tap with OK should keep passing, as long as the tile's label carries numeric or blank values in those fields; that still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The ticket dialog: shows a label's fields and its FG detail rows, OK / Cancel. A new ticket is edited and
-    /// written back to the label on OK; a printed ticket (reprint) is shown unchanged. The two middle flags and
+    /// written back to the label on OK, once every filled-in numeric entry is a whole number; a printed ticket
+    /// (reprint) is shown unchanged. The two middle flags and
     /// the edit mode are passed on by FrmMain; nothing in this dialog depends on them.
     /// </summary>
     public class FrmTicket : Form
@@ -26,6 +27,12 @@
         /// it.
         /// </summary>
         private static readonly string[] Fields = { "LabelNum", "ItemCode", "ProductSize", "LF", "BF", "PC", "Lengths", "Vendor", "WorkCenter", "CountedBy", "DateField", "Type", "Ply" };
+
+        /// <summary>
+        /// The names in Fields whose boxes, when filled in, must hold a whole number of zero or more before OK
+        /// can close the dialog. Their text is written back trimmed.
+        /// </summary>
+        private static readonly string[] NumericFields = { "LF", "BF", "PC" };
 
         public VelvalinLabel mEvermarkLabel;
         private readonly Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
@@ -83,14 +90,71 @@
             // EndEdit commits a cell that is still being edited, so a value typed without leaving
             // the cell is kept.
             grid.EndEdit();
+            // A bad numeric entry keeps the dialog open with the label untouched, so the user can
+            // correct it and press OK again.
+            var problem = FindInvalidEntry();
+            if (problem != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (var field in Fields.Where(field => !boxes[field].ReadOnly))
             {
-                typeof(VelvalinLabel).GetProperty(field).SetValue(mEvermarkLabel, boxes[field].Text);
+                var text = NumericFields.Contains(field) ? boxes[field].Text.Trim() : boxes[field].Text;
+                typeof(VelvalinLabel).GetProperty(field).SetValue(mEvermarkLabel, text);
             }
-            // FGDetails is replaced by a new list that skips the blank new row. An empty cell
-            // becomes a null field, and an empty grid gives an empty list rather than null.
-            mEvermarkLabel.FGDetails = grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+            // FGDetails is replaced by a new list that skips the blank new row and any row whose cells
+            // are all blank. An empty cell becomes a null field, and an empty grid gives an empty list
+            // rather than null.
+            mEvermarkLabel.FGDetails = DetailRows()
                 .Select(row => new FGDetail { Length = row.Cells[0].Value?.ToString(), Pieces = row.Cells[1].Value?.ToString(), LF = row.Cells[2].Value?.ToString() }).ToList();
+        }
+
+        /// <summary>
+        /// Returns a message for the first entry that cannot be written back, after moving focus to it, or null
+        /// when every entry is acceptable. A numeric box, or a Pieces or LF cell of a kept FG detail row, may be
+        /// blank; when it is filled in it must be a whole number of zero or more. Length is free-form.
+        /// </summary>
+        private string FindInvalidEntry()
+        {
+            foreach (var field in NumericFields.Where(field => !boxes[field].ReadOnly))
+            {
+                if (!IsBlankOrCount(boxes[field].Text))
+                {
+                    boxes[field].Focus();
+                    boxes[field].SelectAll();
+                    return field + " must be a whole number.";
+                }
+            }
+            foreach (var row in DetailRows())
+            {
+                for (int column = 1; column < grid.Columns.Count; column++)
+                {
+                    if (!IsBlankOrCount(row.Cells[column].Value?.ToString()))
+                    {
+                        grid.Focus();
+                        grid.CurrentCell = row.Cells[column];
+                        return grid.Columns[column].HeaderText + " in FG detail row " + (row.Index + 1) + " must be a whole number.";
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool IsBlankOrCount(string text)
+        {
+            int count;
+            return string.IsNullOrWhiteSpace(text) || (int.TryParse(text.Trim(), out count) && count >= 0);
+        }
+
+        /// <summary>
+        /// The grid rows that become FG details: not the new row, and with at least one cell that is not blank.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> DetailRows()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow
+                && row.Cells.Cast<DataGridViewCell>().Any(cell => !string.IsNullOrWhiteSpace(cell.Value?.ToString())));
         }
     }
 }
